The progress bar on this panel starts hidden, and nothing in the panel shows it or moves it. Every caller has to set visibility, maximum and position itself, on the UI thread. I want the panel to take a done/total count, show the bar at that point, and hide it when there is no total.

Today the panel only builds its controls. `ProgressBarControl1` is created with `Visible = false` and `ShowTitle = true`, and it is exposed as an internal field. That is the only way to drive it. A caller that wants progress shown has to do three things: set `Properties.Maximum`, set `Position`, and flip `Visible`. It also has to clamp the position and marshal onto the UI thread. Progress for device data probably arrives from background work, so each caller would likely repeat that marshalling by hand.

I want one internal method on the panel that takes a done count and a total. If the call comes from a non-UI thread, the method re-posts itself with `BeginInvoke`. A total of zero or less hides the bar. Otherwise it sets the maximum to the total, clamps the position into 0..total and makes the bar visible. I keep the fields internal and unchanged, so any code that already touches them still works. I do not touch `LabelControl8`. It carries the "General stat" value, and overloading it with a progress count would change what that label means. I also prefer `BeginInvoke` over `Invoke`, so that a worker is not blocked on the UI.

Some edge cases follow. A done value above the total clamps to the total. A negative done clamps to zero. A non-positive total means "no progress to show" and returns the bar to its initial hidden state. For example, done 30 with total 120 gives a visible bar with maximum 120 and position 30. Done 150 with total 120 gives position 120. Done 5 with total 0 hides the bar. Under the present code, none of these calls exist: the bar stays hidden unless the caller manipulates the fields itself.

The comment on the internal fields should say that the bar stays hidden until progress is reported. A test should pin down four things: the clamping at both ends, the hide on a zero total, and that a call from a worker thread ends up applying its values on the UI thread.

@@ -22,7 +22,7 @@
         private LabelControl LabelControl7;
         /// <summary>
         /// These are internal, so other classes in the assembly can reach them; the value label
-        /// starts with no text and the bar starts hidden.
+        /// starts with no text and the bar starts hidden until progress is reported to the panel.
         /// </summary>
         internal LabelControl LabelControl8;
         internal ProgressBarControl ProgressBarControl1;
@@ -30,6 +30,29 @@
         public DeviceDataHandlerPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the progress bar at done out of total, clamped to that range; a total of zero
+        /// or less hides the bar again. Safe to call from a non-UI thread.
+        /// </summary>
+        internal void ReportProgress(int done, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(ReportProgress), done, total);
+                return;
+            }
+
+            if (total <= 0)
+            {
+                this.ProgressBarControl1.Visible = false;
+                return;
+            }
+
+            this.ProgressBarControl1.Properties.Maximum = total;
+            this.ProgressBarControl1.Position = Math.Max(0, Math.Min(done, total));
+            this.ProgressBarControl1.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
